In GetNumConditionalUnitsNode, the per-unit loop counts a unit in three different places. Which one applies depends on whether a status effect id and a source unit are set. The status effect check is deeply nested and held together by several continue statements, one of them redundant, so it is hard to see that a unit can only be counted once. Please simplify it so that the status effect check reads as one more filter and counting happens in a single place. The node must return the same number for every combination of inputs.

The header comment describes this node as a chain of filters, but the loop only partly reads that way. The status effect section does two jobs: it decides whether a unit matches, and it also does the counting. As a result numValidEntities is incremented inside the scan over effect instances, again after the GetNumEffectiveStacks check, and a third time at the bottom of the loop for the case with no status filter. Anyone who wants to know what counting a unit involves has to find all three and convince themselves that no unit can reach two of them.

That guarantee currently rests on control flow. After the instance scan there is a continue so that the source case never falls into the per-unit stack check. After a successful stack check there is another, and after the whole section there is one more so that the bottom increment is not reached. The continue that closes the loop body does nothing at all. Any new condition placed near the bottom of the loop would silently miss units counted higher up, and that is the real hazard in this shape.

I want the status section to answer one question, whether the unit has a matching effect, and leave the counting to the end of the loop. A local boolean, hasMatchingEffect, starts as false inside the status section. The source scan sets it to true on a match, the sourceless case assigns it from the stack comparison, and a unit for which it is still false is skipped. Everything that gets past that point, with or without a status filter, reaches the one remaining increment.

I considered pulling the check into a private method that returns a bool. It would need the unit, the effect id, the source handle, the asset library and two databases passed in, which is a lot of plumbing for something used once. Deleting only the idle continue at the bottom would be smaller, but it would leave the three increments, which are the actual problem. The effect data lookup also runs for each unit that reaches the status section. I leave it where it is, because moving it ahead of the loop would change when it is called, and this is meant to be a change of shape only.

The three nested conditions in the scan become one condition joined with &&, in the same order: StatusDataId, then GetEffectiveStacks, then SourceUnitEntityHandle. Short-circuiting means the stack calculation still runs only for instances whose id matches, and the source is still compared only when the stacks are above zero. The break stays and still ends the scan at the first match. The sourceless check becomes the else branch, so the two cases exclude each other by structure and no longer need a continue between them.

Take a unit holding two instances of the requested effect from the requested source, each with 1 effective stack. Today the first instance adds 1, the break leaves the scan and the continue moves on, so the unit contributes 1. With the new form the first instance sets the flag, the break leaves the scan, and the increment at the end adds 1. If both instances come from another source, nothing is added today; in the new form the flag stays false and the unit is skipped, so it contributes 0 either way.

With no source and GetNumEffectiveStacks returning 3, the present comparison adds 1 rather than 3, and the new one sets the flag to true and also gives 1. A failed effect data lookup is the easiest case to break: it must still give 0, not count everyone. Starting the flag at false covers that, since neither branch runs.

Some comments have to follow the code. One credits the break with counting a unit once, another explains the missing fallback, and the last says its increment is only for the unfiltered case; the header's closing sentence can also state the rule directly. Tests should pin the duplicate-instance case, a matching id from the wrong source, zero effective stacks with and without a source, an id that does not resolve, and an empty id, where the status check is bypassed altogether.

@@ -3,8 +3,8 @@
  * done by the zone query itself. A unit is then dropped if its guid differs from the requested
  * unit data, or if it is invulnerable, dead, pre-spawned or near death. When a status effect id is
  * given, a unit is also dropped unless it carries effective stacks of that effect, optionally from
- * a given source unit. Every input is read once before the loop, and each unit either adds one to
- * the count or is skipped with continue.
+ * a given source unit. Every input is read once before the loop. A unit that fails a filter is
+ * skipped with continue, and a unit that reaches the end of the loop body adds one to the count.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +96,7 @@
 
                     if (string.IsNullOrEmpty(statusEffectId) == false)
                     {
+                        bool hasMatchingEffect = false;
                         // If the id does not resolve to StatusEffectData, no unit is ever counted
                         // while this id is set, so the result is 0.
                         if (assetLibraryRo.TryGetData(statusEffectId, out StatusEffectData statusEffectData))
@@ -108,45 +109,37 @@
                                 foreach (StatusEffectState.IReadOnly statusEffectStateRo in statusEffectDbRo.GetStatusEffects(unitEntityHandle))
                                 {
                                     // An instance matches only if its id, its effective stacks and
-                                    // its source all match. The break counts a unit once, so a
+                                    // its source all match. The first match settles the unit, so a
                                     // unit holding two matching instances from the same source
                                     // adds 1, not 2.
-                                    if (statusEffectStateRo.StatusDataId == statusEffectId)
+                                    if (statusEffectStateRo.StatusDataId == statusEffectId &&
+                                        statusEffectStateRo.GetEffectiveStacks(abilityDbRo, statusEffectData) > 0 &&
+                                        statusEffectStateRo.SourceUnitEntityHandle == sourceEntityHandleNullable)
                                     {
-                                        if (statusEffectStateRo.GetEffectiveStacks(abilityDbRo, statusEffectData) > 0)
-                                        {
-                                            if (statusEffectStateRo.SourceUnitEntityHandle == sourceEntityHandleNullable)
-                                            {
-                                                numValidEntities = numValidEntities + 1;
-                                                break;
-                                            }
-                                        }
+                                        hasMatchingEffect = true;
+                                        break;
                                     }
                                 }
-
-                                // With a source set, the unit never falls back to the per-unit
-                                // stack check below, even if no instance matched.
-                                continue;
                             }
-
-                            // Without a source, the DB's effective stack count for this effect on
-                            // the unit decides, whichever unit applied it.
-                            if (statusEffectDbRo.GetNumEffectiveStacks(unitEntityHandle, statusEffectData, abilityDbRo) > 0)
+                            else
                             {
-                                numValidEntities = numValidEntities + 1;
-                                continue;
+                                // Without a source, the DB's effective stack count for this effect
+                                // on the unit decides, whichever unit applied it.
+                                hasMatchingEffect = statusEffectDbRo.GetNumEffectiveStacks(unitEntityHandle, statusEffectData, abilityDbRo) > 0;
                             }
                         }
 
-                        // Reached when the effect data lookup failed or the unit had no effective
-                        // stacks, so the unit is not counted.
-                        continue;
+                        // Still false when the effect data lookup failed or the unit had no
+                        // matching effective stacks, so the unit is not counted.
+                        if (hasMatchingEffect == false)
+                        {
+                            continue;
+                        }
                     }
 
-                    // Without a status filter, every unit that survived the earlier checks counts.
-                    // For example, three units with one dead gives 2.
+                    // Every unit that survived the checks above counts once, with or without a
+                    // status filter. For example, three units with one dead gives 2 without one.
                     numValidEntities = numValidEntities + 1;
-                    continue;
                 }
 
                 return numValidEntities;
